While the startup stream download is paging, a single failed page is skipped for good. The rows in that page are missing for the session. The spec version is then saved as if the download had completed. On the next launch with the same version, the app reuses the incomplete local data and never fetches those rows again. A request that fails at the network level is not handled on this path at all. A short network hiccup should not leave holes in the data. Each failed page should be tried again a few times before it is given up. A download that still ends with missing pages should be repeated on the next online start.

The download pages through the stream data. GetStreamDataCallback looks for lecture_data in the response. If the field is missing or has no list, it logs the page number, increments streamErrors and falls through. That advances streamPage, moves the slider and requests the next page, or calls StartMain once the start row reaches streamMax. The comment there says so plainly: a failed page is counted and skipped, and paging continues. StartMain then writes specVersion into saveData.specVersion, and its comment says this value decides whether the next launch can reuse local stream data. A transient failure on one page therefore becomes a permanent gap. GetSpecDataCallback skips the download whenever the versions match and LoadStreamData succeeds, and nothing in that check knows a page was lost.

GetStremData calls app.PostRequest with only the success callback. The join request passes a second, error callback, JoinUserErrorCallback, taking an optional JSONObject. PostRequest probably supports that overload generally. Without it, a transport-level failure on a stream page probably never reaches GetStreamDataCallback, and paging stops. I will pass an error callback in the same way the join path does. It will route into the same failure handling by calling GetStreamDataCallback with null. For that, the lookup of lecture_data has to tolerate a null obj. It will yield a null json, which already counts as a failed page.

The fix itself is a bounded retry per page. A new counter, streamRetries, tracks attempts on the current page, and a constant, streamRetryMax, set to 3, caps them. When a page fails and streamRetries is below the cap, the counter goes up and a coroutine, WaitGetStreamData, waits one second and calls GetStremData again. The callback returns early, so streamPage is not advanced and the same start row is requested. Only when the cap is reached does the existing path run: count the error, skip and continue. The retry counter resets to zero whenever paging moves on, after a success or a skip, so each page gets its own budget. The wait follows the pattern of WaitGetSpecData and keeps the retries from hammering a struggling server.

Retrying forever is the obvious alternative, but it could hang the title screen with no way out. Aborting the whole download on the first failure throws away every good page. A small fixed budget keeps today's behaviour of eventually starting the app. It only becomes less fragile.

Retries alone do not close the gap when a page keeps failing. StartMain will save 0 instead of specVersion when streamErrors is above zero. GetSpecDataCallback requires specVersion > 0 before it reuses local data, so the next online launch downloads again. When there were no errors, the saved value is exactly what it is today. The offline path and the reuse path never touch streamErrors, because it is only incremented during a download. I will also reset streamErrors and streamRetries in GetStreamInfoDataCallback next to the other paging state, so a fresh download starts clean. The comment in StartMain about the saved version and the comment in the failure branch both need updating to describe the new behaviour.

Take a total of 75 with pages starting at rows 0, 30 and 60, where the page at row 30 fails twice and then answers. Today streamPage 1 is skipped after the first failure and streamErrors ends at 1. Rows 30 to 59 are missing, yet the version is saved. With the change, that page is requested three times in all and saved as 0001.json, and streamErrors stays 0. If the same page fails on the first request and on all three retries, it is skipped as before, streamErrors is 1 and the saved version is 0.

Edge cases follow from the same counters. A total of 0 still fetches one page first, and a failure there is retried before StartMain runs. Because the callback returns before the slider update, a page that is being retried does not advance the slider.

A test should pin down several behaviours. A page that fails fewer than four times is not skipped and streamPage is not advanced. A page that fails four times is skipped with streamErrors at 1. The retry counter resets for the following page. The saved spec version is 0 after any skipped page and equals specVersion after a clean download.

@@ -40,6 +40,12 @@
     int streamPage;
     int streamRows;
     int streamErrors;
+    /// <summary>
+    /// Retries already made for the current page; a failed page is requested again up to
+    /// streamRetryMax times before it is counted in streamErrors and skipped.
+    /// </summary>
+    int streamRetries;
+    const int streamRetryMax = 3;
 
 	/// <summary>
 	/// Set by the login selection; chooses which dialog reopens after a join error.
@@ -344,6 +350,8 @@
         streamMax = (int)obj.GetField("total_count").n;
         streamPage = 0;
         streamRows = 30;
+        streamErrors = 0;
+        streamRetries = 0;
         // Stream data is cleared so pages fill it from empty.
         app.streamData.Clear();
 
@@ -361,12 +369,29 @@
         dataForm.AddField("start", streamPage * streamRows);
         dataForm.AddField("rows", streamRows);
 
-        app.PostRequest(app.data_url, dataForm, GetStreamDataCallback);
+        app.PostRequest(app.data_url, dataForm, GetStreamDataCallback, GetStreamDataErrorCallback);
+    }
+
+    /// <summary>
+    /// A failed request is handled like a response without lecture_data.
+    /// </summary>
+    void GetStreamDataErrorCallback(JSONObject data = null)
+    {
+        app.Log("--> GetStreamDataErrorCallback : " + (data != null ? data.Print() : "data is null"));
+
+        GetStreamDataCallback(null);
+    }
+
+    IEnumerator WaitGetStreamData()
+    {
+        yield return new WaitForSeconds(1.0f);
+
+        GetStremData();
     }
 
     void GetStreamDataCallback(JSONObject obj)
     {
-        var json = obj.GetField("lecture_data");
+        var json = obj != null ? obj.GetField("lecture_data") : null;
 
         if (json != null && json.list != null)
         {
@@ -380,10 +405,19 @@
         else
         {
             app.Log("--~~~>  GetStreamDataCallback Error !! " + streamPage);
-            // A failed page is counted and skipped, and paging continues.
+            // A failed page is requested again after a short wait, up to streamRetryMax times;
+            // only then is it counted and skipped, and paging continues.
+            if (streamRetries < streamRetryMax)
+            {
+                streamRetries++;
+                app.Log("--~~~>  Retry " + streamRetries + " : " + streamPage);
+                StartCoroutine(WaitGetStreamData());
+                return;
+            }
             streamErrors++;
         }
 
+        streamRetries = 0;
         streamPage++;
         // The slider is clamped to the total: after page 3 with a total of 75, 90 becomes 75.
         downloadBar.GetComponent<Slider>().value = (streamPage * streamRows) > streamMax ? streamMax : (streamPage * streamRows);
@@ -407,7 +441,8 @@
         showText.GetComponent<Text>().text = "App Start..";
 
         // The version saved here decides whether the next launch can reuse local stream data.
-        app.saveData.specVersion = specVersion;
+        // A download that skipped pages saves 0, so the next online launch downloads again.
+        app.saveData.specVersion = streamErrors > 0 ? 0 : specVersion;
         app.SaveAppData();
         
         // The status text shows for one second before the main scene loads.
